IsValid on the Boolean raster value can disagree with Value. It looks only at the object's own mask, so it can answer true for a cell whose layer flag is not set, although reading Value there throws. Neither IsValid nor SetInvalid checks the current cell, so an unset cell ends in a low-level index error.

IsValid should be true only where Value can be read. With a current cell outside the grid, both methods should raise the same row and column out-of-bounds ApplicationExceptions that Value raises. Value itself should behave as it does now.

The header of this class states the rule plainly: a cell counts as holding a value only when the layer-wide mask and this object's own mask are both set. The Value getter is documented the same way, with a comment saying that both masks are required. IsValid does not follow that rule. It fetches the current cell and returns _mask[column, row] alone, so it answers a narrower question than its name and the header promise. That matters because the usual reason to call IsValid is to find out whether Value can be read without an exception.

The second gap sits in the same method and in SetInvalid. The getter and the setter each test the row and then the column against the layer's counts, and throw an ApplicationException with a specific text when either is outside. IsValid and SetInvalid pass whatever GetCurrentCell returns straight to the mask. The comment in IsValid even admits it: with no current cell, the -1 indices give a negative bit index and the BitArray throws. The caller then sees a complaint about an index inside a private helper instead of being told that the layer's current cell is outside the grid.

There is a quieter risk too. Since the mask works with a bit index, a column and row are probably folded into one number. If so, a pair with only one bad coordinate, say column -1 with a positive row, may fold to an index that exists and belongs to another cell. IsValid would then report on the wrong cell, and SetInvalid would clear it silently. How RasterMask computes the index still has to be checked, but checking the coordinates first makes the question irrelevant for this class.

Take a grid of 4 columns and 3 rows with the current cell at column 1, row 2. Suppose this object's flag there is true and the layer's flag is false. Today IsValid returns true, and a caller who trusts it and reads Value gets an exception. With both flags consulted, IsValid returns false and the caller skips the read. If both flags are set the answer is true before and after, and if only the layer flag is set it is false before and after.

Now take the same grid with no current cell, so both coordinates are -1. Today IsValid and SetInvalid fail inside the BitArray. Afterwards both throw an ApplicationException carrying SpatialTools.RasterLayerRowOutOfBounds, because the row is tested first, exactly as the getter does for that input. With row 2 and column -1, they throw the text from SpatialTools.RasterLayerCellOutOfBounds instead.

I consider having IsValid return false for a cell outside the grid, since a yes-or-no question invites a plain answer. I decide against it. An unset current cell already makes IsValid throw today, and it usually means the caller has forgotten to position the layer. Turning that into false would make the mistake look like an empty cell. Throwing the same error as Value keeps the failure visible and makes the four entry points agree on what a usable current cell is.

Copying the two bounds tests into IsValid and SetInvalid would work, but the getter and setter already hold identical copies, and it is the repetition that let the other two members drift. So I put the fetch and the two tests into one private method that all four use. It keeps the row-before-column order, the comparisons and the message texts, so Value throws what it throws now for every position. The remark that GetCurrentCell ignores the validity flag moves there as well, since that is where the call now lives.

For the layer flag, I call _rasterLayer.IsCellValid with the column and row before looking at this object's mask. SetInvalid needs no such test: it should keep clearing only this object's flag, whatever the layer says, so that other value objects on the grid are unaffected. The header needs a small amendment too, so that it says outright that IsValid applies the two-mask rule.

Callers can notice two things. IsValid may now be false where it was true, but only for cells where the layer flag is unset. The exception type for a bad current cell changes to ApplicationException in IsValid and SetInvalid, so any caller that deliberately catches the index error would have to be adjusted. I think that is unlikely, but it is worth a search.

Tests should pin the agreement itself: for each combination of the two flags, IsValid is true exactly when reading Value succeeds. They should also cover an unset cell, a negative column with a good row, and a row or column equal to its count, for both IsValid and SetInvalid, checking the message as well as the type. A last case should confirm that a rejected SetInvalid leaves the flags of neighbouring cells as they were.

@@ -1,7 +1,8 @@
 /*
  * Stores one Boolean per raster cell for a parent grid layer, addressed by that layer's current
  * cell. A cell counts as holding a value only when both the layer-wide mask and this object's own
- * mask are set. Writing sets both, while SetInvalid clears only this object's mask.
+ * mask are set, and IsValid applies that same rule. Writing sets both, while SetInvalid clears
+ * only this object's mask.
  */
 using System;
 using RallaRia.UnitSystem;
@@ -55,19 +56,7 @@
                 int column;
                 int row;
         
-                _rasterLayer.GetCurrentCell(out column, out row);
-
-                // GetCurrentCell gives -1 for an unset cell, which these checks turn into
-                // exceptions. The row is checked before the column.
-                if (row < 0 || row >= _rasterLayer.CellRowCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if (column < 0 || column >= _rasterLayer.CellColumnCount)
-                {                    
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }
+                GetBoundedCell(out column, out row);
 
                 // Both masks are required. A cell written only through another value object has
                 // the layer flag but not this one, so reading it here throws.
@@ -83,17 +72,7 @@
                 int column;
                 int row;
                 
-                _rasterLayer.GetCurrentCell(out column, out row);
-
-                if (row < 0 || row >= _rasterLayer.CellRowCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if (column < 0 || column >= _rasterLayer.CellColumnCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }
+                GetBoundedCell(out column, out row);
               
                 _values[column, row] = value;
 
@@ -112,13 +91,10 @@
             int column;
             int row;
 
-            //GetCurrentCell doesn't step thru the array of cells or
-            //pay attention to the isCellValid flag.
-            _rasterLayer.GetCurrentCell(out column, out row);
+            GetBoundedCell(out column, out row);
 
-            // There is no bounds check here. With no current cell set, the -1 indices give a
-            // negative bit index and the BitArray throws.
-            return _mask[column, row];
+            // Same rule as the Value getter, so a cell reported valid here can be read.
+            return _rasterLayer.IsCellValid(column, row) && _mask[column, row];
         }
 
         public void SetInvalid()
@@ -126,11 +102,31 @@
             int column;
             int row;
 
+            GetBoundedCell(out column, out row);
+
+            _mask[column, row] = false;
+        }
+
+        /// <summary>
+        /// Fetches the layer's current cell and throws when it lies outside the grid.
+        /// </summary>
+        private void GetBoundedCell(out int column, out int row)
+        {
             //GetCurrentCell doesn't step thru the array of cells or
             //pay attention to the isCellValid flag.
             _rasterLayer.GetCurrentCell(out column, out row);
 
-            _mask[column, row] = false;
+            // GetCurrentCell gives -1 for an unset cell, which these checks turn into
+            // exceptions. The row is checked before the column.
+            if (row < 0 || row >= _rasterLayer.CellRowCount)
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
+            }
+
+            if (column < 0 || column >= _rasterLayer.CellColumnCount)
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
+            }
         }
     }
 }
